A golden chest disappears exactly five seconds after it spawns, whatever the player is doing. If it is opened near the end of that window, it vanishes almost at once, before anyone sees the open lid and the loot it scattered. Nothing warns the player that the chest is about to go. Taps after opening keep counting down, and a chest set up with no life can never be opened at all.

The chest should instead:
- blink during its last moments while still closed,
- stay on screen for a short, guaranteed time after opening,
- ignore further taps once open.

The lifetime and these timings should be adjustable in the inspector. Existing scenes should keep the five-second lifetime.

Today the whole lifecycle of the chest lives in `OnSpawned`. It restores the closed texture and `life`, waits a fixed `WaitForSeconds(5)`, and despawns the transform back into the "Treasures" pool. That timer knows nothing about the chest's state. If a player spawns a chest at t=10 and lands the opening tap at t=14.5, `OpenChest` swaps in `openTexture`, plays the sound and spawns two or three loot items. Half a second later the chest is gone. The open-lid texture, which is the only visual reward of the tap sequence, barely registers.

The closed state has a similar gap. The chest simply vanishes at the five-second mark with no hint beforehand. The player has no way to know that the next tap is the last chance.

There are two smaller state problems. After the chest opens, `Update` keeps raycasting every began-touch and `HitChest` keeps decrementing `life` into negative numbers. The existing comment admits this. It is harmless only because the check is `life == 0`. That same exact comparison means a chest authored with `life` of 0 goes to -1 on the first tap and never opens.

I want the chest to carry an explicit notion of being open and a despawn deadline instead of a one-shot wait. A private `isOpen` flag and a private `despawnTime` give me that. `OnSpawned` resets both: `isOpen` becomes false and `despawnTime` becomes `Time.time + lifetime`. It then loops with `yield return null` until `Time.time` reaches the deadline, and only then despawns. Because the deadline is a field rather than a local, `OpenChest` can push it out. It sets `despawnTime` to the larger of the current deadline and `Time.time + openLinger`. Taking the maximum means opening never shortens a chest's life, it only guarantees the linger.

I considered restarting a fresh coroutine from `OpenChest` instead. That would leave the original `OnSpawned` timer still running and despawning on schedule, so I would need to stop it. That is awkward because the pool starts it by message. A single loop reading a shared deadline avoids two timers racing.

For the warning, the same loop checks whether the chest is still closed and within `warnTime` of the deadline. If so, it toggles `textureObj.renderer.enabled` on a square wave: `Mathf.Repeat(Time.time, blinkInterval * 2) < blinkInterval`. That gives equal on and off halves of `blinkInterval` each. Toggling the renderer rather than swapping textures keeps the closed texture intact, and the collider stays live. A tap during an "off" blink frame still counts, which is what a player expects.

The renderer has to be forced back on in three places. `OnSpawned` does it at the start, because a pooled instance may have been despawned mid-blink. `OpenChest` does it so the open texture is actually visible. The loop does it once more before `Despawn`, so the object sits in the pool in a sane state. Pooled `Despawn` deactivates the object, which stops the coroutine. The next spawn starts a fresh one through `OnSpawned`, so no stale loop survives. The previous timer relied on that same mechanism.

The new public fields are `lifetime` (default 5), `openLinger` (1.5), `warnTime` (1) and `blinkInterval` (0.15). Scene setup code only assigns `life`, `textureObj`, `openTexture`, `openSound`, the three quartz prefabs and `lootPosition`. It keeps compiling and gets the old five-second lifetime through the default. `WaitForSeconds` ran on scaled time, and so does `Time.time`, so pausing through `timeScale` behaves the same as before.

Edge cases follow from the code:
- A `warnTime` of 0 or less disables blinking. The loop only runs while the remaining time is positive, so `despawnTime - Time.time <= warnTime` can never be true.
- A `blinkInterval` of 0 would feed a zero length into `Mathf.Repeat`. That is an authoring mistake, and I will leave the default safely positive rather than add a guard.
- If `openLinger` is shorter than the remaining lifetime, the `Mathf.Max` keeps the original deadline.

`HitChest` returns immediately when `isOpen` is set and opens on `life <= 0`. A zero-life chest therefore opens on its first tap, and a chest can only open once. `Update` also returns early when open, which skips pointless raycasts. The header comment, which says the chest returns to the pool five seconds after each spawn, has to describe the new timing. The comment in `HitChest` about taps driving life below zero becomes false and must change too.

Worked examples, with `life` 2 and a spawn at t=10:
- Opened at t=14.5: the deadline starts at 15, blinking runs from t=14 and stops when the chest opens. The deadline becomes max(15, 16.0) = 16, so the chest stays open for a full 1.5 seconds. The current code would despawn it at 15.
- Opened at t=11: the deadline stays at 15, exactly as today. A third tap at t=12 leaves `life` at 0, where it used to become -1.
- Never tapped: the chest blinks from t=14 and despawns at t=15, the same moment as now.

A test should pin down several things:
- An untouched chest despawns at `lifetime`.
- Opening inside the last `openLinger` seconds extends the stay.
- Opening early does not shorten it.
- Extra taps after opening leave `life` unchanged.
- A chest that goes back into the pool while blinking comes back visible on its next spawn.

@@ -1,7 +1,8 @@
 /*
  * A pooled golden chest opens after enough touches and scatters quartz loot, and it returns to the
- * Treasures pool five seconds after each spawn. Awake saves the life and closed texture that
- * OnSpawned restores on reuse.
+ * Treasures pool lifetime seconds after each spawn. While still closed it blinks through the last
+ * warnTime seconds; once opened it stays at least openLinger seconds and ignores further touches.
+ * Awake saves the life and closed texture that OnSpawned restores on reuse.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,13 @@
 	private Texture2D closedTexture;
 	private int startLife;
 	public AudioClip openSound;
+	
+	public float lifetime = 5f;
+	public float openLinger = 1.5f;
+	public float warnTime = 1f;
+	public float blinkInterval = 0.15f;
+	private bool isOpen;
+	private float despawnTime;
 	
 	public GameObject lootQuartzGreen;
 	public GameObject lootQuartzPurple;
@@ -26,12 +34,23 @@
 
 	public IEnumerator OnSpawned (){
 		if(closedTexture)textureObj.renderer.material.mainTexture = closedTexture;
+		textureObj.renderer.enabled = true;
 		life = startLife;
-		yield return new WaitForSeconds(5);
+		isOpen = false;
+		despawnTime = Time.time + lifetime;
+		// Wait for the deadline, which OpenChest may push out; blink near the end while still closed.
+		while(Time.time < despawnTime){
+			if(!isOpen && despawnTime - Time.time <= warnTime){
+				textureObj.renderer.enabled = Mathf.Repeat(Time.time, blinkInterval * 2) < blinkInterval;
+			}
+			yield return null;
+		}
+		textureObj.renderer.enabled = true;
 		PathologicalGames.PoolManager.Pools["Treasures"].Despawn(transform);
 	}
 	
 	public void  Update () {
+		if(isOpen) return;
 		RaycastHit hit;
 		if(Input.touchCount>0){
 			Ray ray ; 
@@ -50,12 +69,17 @@
 	}
 	
 	public void  HitChest (){
+		// An open chest ignores taps, so it can only open once per spawn.
+		if(isOpen) return;
 		life--;
-		// Taps after opening drive life below zero and never reopen it.
-		if(life == 0) OpenChest();
+		if(life <= 0) OpenChest();
 	}
 	
 	public void  OpenChest (){
+		isOpen = true;
+		textureObj.renderer.enabled = true;
+		// Never cut the lifetime short, but keep the open chest visible for at least openLinger.
+		despawnTime = Mathf.Max(despawnTime, Time.time + openLinger);
 		textureObj.renderer.material.mainTexture = openTexture;
 		audio.PlayOneShot(openSound);
 		CreateLoot();
